Reading the battery level only works once battery notifications have been set up for the same session and port. Otherwise the read fails with an InvalidOperationException saying the pair has to be subscribed first, even though a one-off reading has no use for notifications. GetBatteryInfoAsync should return the level without that step, for devices that answer to the long identifiers and for those that answer only to the short ones. Pairs whose identifier form is already known should still be read with that form alone. If no reading can be had, callers should get the actual failure instead of the subscribe-first message.

GetBatteryInfoAsync needs to know whether the chip takes the 128-bit or the 16-bit identifiers, and it gets the answer from isCharacteristicsWithFullName through the indexer. With no entry for the pair, the indexer throws KeyNotFoundException, which the first catch clause turns into an InvalidOperationException demanding a subscription. No command has been sent by then. The read itself has nothing to do with notifications; the subscription is required only because it happens to record the identifier form.

There are just two forms, so a missing record need not be fatal. The file header describes notification setup as trying the full identifiers first and the short ones second, and a read can follow the same order. I make GetBatteryInfoAsync a thin choice: with a recorded form it does one read in that form, and without one it reads in the full form with permission to fall back. The existing body becomes a private method that takes the form and that permission as arguments.

The harder question is what counts as the full form being refused. Notification setup can look at a list of subscribed characteristics, but a read has no such list. The chip service may throw, or it may hand back a command with empty Data, in which case Data[0] throws. I don't want to guess at one exception type, so any failure of the first read leads to the short form. Cancellation is the exception: an OperationCanceledException means the work was called off, and sending another command would be wrong, so it goes to the general catch and is rethrown.

The price is that a failure unrelated to the identifiers, such as a lost connection, also causes a second command. That second read probably fails for the same reason, and its exception is the one the caller receives. The first failure's message goes to the debug log so it isn't lost. I keep it out of the error log because on a chip with short identifiers it is an expected step. The second read runs with falling back switched off, so it can't loop, and if it fails its own general catch logs the error with the short identifiers.

I considered storing the form that a successful read discovers, and decided against it. The record belongs to notification setup, and a passing fault during a read could store the short form for a chip that accepts the full one. Without storing, a short-form chip that is polled with no record costs two commands per reading. That seems acceptable for occasional reads, and a completed subscription brings it down to one.

Take session "s1" and port "p1" with no recorded form, and a chip that accepts the full form and answers with a first byte of 87. Today the caller gets "SessionId: s1, port: p1 has to be subscribed before calling this method". Afterwards one command goes out with 0000180F-0000-1000-8000-00805F9B34FB and Level is 87. If the chip returns empty Data for that form and 42 for the short one, today's result is the same exception; afterwards a second command with 180F and 2A19 gives Level 42. With false recorded for the pair, both versions send only the short form.

One difference reaches pairs that do have a record. The old clause surrounds the command as well, so a KeyNotFoundException thrown by the chip service is also reported as a missing subscription, which is misleading. It will now be logged and rethrown as it is. Any caller that catches InvalidOperationException in order to subscribe and retry still has to be checked; such a handler would probably just stop being reached for that reason.

Tests should pin the number and form of the commands: one full read when there is no record and it succeeds, full then short when the first throws or returns empty Data, and exactly one read when a form is recorded, even if it fails. Two more cases matter: cancellation of the first read must send no second command, and when both reads fail the second exception must reach the caller. The comments that describe the subscribe requirement and the handling of empty Data have to change too, since both would otherwise be false.

@@ -4,8 +4,8 @@
  * session and port and then enables notifications, while UnsubscribeAsync removes it and disables
  * them. Notification setup first tries the full 128-bit identifiers and falls back to the short
  * 16-bit ones when the chip reports no subscribed characteristics, remembering per session and
- * port which form was used. GetBatteryInfoAsync reads that record to pick the same form, so a
- * subscribe must have completed for the pair first.
+ * port which form was used. GetBatteryInfoAsync reads that record to pick the same form; for a
+ * pair without a record it tries the full form first and the short form when that read fails.
  */
 using System.Collections.Concurrent;
 using Syrora.MpHal.ChipService;
@@ -36,7 +36,19 @@
         this.chipService = chipService;
     }
 
-    public async Task<BatteryInfo> GetBatteryInfoAsync(string sessionId, string port)
+    public Task<BatteryInfo> GetBatteryInfoAsync(string sessionId, string port)
+    {
+        // The form found by a read is not recorded; only notification setup decides that.
+        return isCharacteristicsWithFullName.TryGetValue((sessionId, port), out var isFullName)
+            ? this.ReadBatteryInfoAsync(sessionId, port, isFullName, canFallBack: false)
+            : this.ReadBatteryInfoAsync(sessionId, port, isFullName: true, canFallBack: true);
+    }
+
+    /// <summary>
+    /// Reads the battery level with the full-form or the short-form identifiers; canFallBack
+    /// allows one more read with the short form when this one fails.
+    /// </summary>
+    private async Task<BatteryInfo> ReadBatteryInfoAsync(string sessionId, string port, bool isFullName, bool canFallBack)
     {
         var inputCommand = new ReadFromCharacteristicChipCommand
         {
@@ -46,9 +58,7 @@
 
         try
         {
-            // The indexer throws KeyNotFoundException when no subscribe has recorded a form for
-            // this pair; that case becomes the InvalidOperationException below.
-            if (isCharacteristicsWithFullName[(sessionId, port)])
+            if (isFullName)
             {
                 inputCommand.ServiceUid = "0000180F-0000-1000-8000-00805F9B34FB";
                 inputCommand.CharacteristicsUid = "00002A19-0000-1000-8000-00805F9B34FB";
@@ -60,19 +70,21 @@
             }
 
             // The result is cast back to the command type that was sent, and the level is byte 0
-            // of Data, so empty Data throws and is logged and rethrown by the general catch.
+            // of Data, so empty Data throws and is handled below like a failed command.
             var outputCommand = (ReadFromCharacteristicChipCommand)await this.chipService.ExecuteChipCommandAsync(sessionId, port, inputCommand).ConfigureAwait(false);
             return new BatteryInfo
             {
                 Level = outputCommand.Data[0]
             };
         }
-        catch (KeyNotFoundException)
+        catch (Exception e) when (canFallBack && e is not OperationCanceledException)
         {
-            // Thrown from inside a catch clause, this exception is not seen by the general catch
-            // below and so is not logged.
-            throw new InvalidOperationException(
-                $"SessionId: {sessionId}, port: {port} has to be subscribed before calling this method");
+            // A refused identifier cannot be told apart from other failures here, so all of them
+            // except cancellation lead to the short form. The second read logs its own failure.
+            logger?.Debug(
+                () => $"Could not read battery level with full identifiers for session {sessionId} and port {port}, trying the short ones: {e.Message}",
+                caller: nameof(GetBatteryInfoAsync));
+            return await this.ReadBatteryInfoAsync(sessionId, port, isFullName: false, canFallBack: false).ConfigureAwait(false);
         }
         catch (Exception e)
         {
